A log entry whose message is longer than MaxLogSize reaches syslog with its tail silently gone, while the exception text is not limited at all and can make one enormous line. Long entries are the ones worth reading in full.

Text that exceeds the limit, exception text included, should continue over several syslog lines that can be recognised as one entry and put back in order. The number of lines per entry needs an adjustable bound, and anything still left out must be stated in the log. Entries that fit, and direct Syslog calls, must come out exactly as today.

EntryAdded treats the two texts of an entry in opposite ways. The message is compared with MaxLogSize and, when longer, reduced by Substring to its first MaxLogSize characters. The exception text is appended to the same line with no limit whatsoever. So one half of a long entry is lost without a trace, and the other half can grow the line to any length.

The silent part bothers me most. With the default of 4048, a message of 5000 characters goes out as its first 4048, and nothing in the line says that 952 are missing. Somebody reading the log sees a sentence or a dump that simply stops, and cannot tell whether the program wrote it that way. The exception half has a different risk: a syslog daemon probably has its own line limit, so a very long line is likely to be cut further along, again without our knowing.

Raising the default of MaxLogSize is the cheap answer, but it only moves the point of loss and makes the single line longer, which is the wrong direction for the daemon. Appending a note about the lost characters would be honest but would still throw away the text. Continuing the text on further lines keeps it, and keeps each line near the size MaxLogSize already asks for, so I go that way.

The continuation lines must be recognisable as one entry. The line already opens with the sequence counter and the bracketed slot, revision, server type, level and category, so I build that header once per entry and repeat it on every line. After it comes a part marker such as [2/3]. Other threads or processes may well write between two parts, and the shared number plus the part marker is enough to sort them back together.

An entry that fits must not change by a single character, because whatever parses these lines today probably relies on their shape. I therefore keep a separate path for it: when message and exception text together are no longer than MaxLogSize, the line is the header, a space, the message, a space and the exception text, exactly the present layout, with the trailing space when there is no exception. A message of exactly 4048 characters with no exception also stays on one unmarked line, since the comparison counts the two texts and not the space between them.

When the entry does not fit, I split the message and the exception text separately instead of joining them first. Joined, a huge message would use up all the permitted lines and push the exception out entirely, whereas today the exception always follows the cut message. Split separately, each text has its own allowance, and the exception begins on a line of its own, which is also easier to read.

There has to be an allowance, because a runaway message of several megabytes should not turn into thousands of syslog calls. A new property, MaxLogParts, sets how many lines each of the two texts may take, with a default of 4. An entry thus yields eight lines at most by default. If text remains after the last permitted part, that part ends with the number of characters cut, so whatever loss remains is at least visible.

Two inputs show the difference. The 5000-character message without line breaks now becomes two lines, [1/2] with 4048 characters and [2/2] with the remaining 952. An entry with a 20-character message and 9000 characters of exception text is at present one line of more than 9000 characters; it becomes four, holding 20, 4048, 4048 and 904 characters if the text has no line breaks. A 20000-character message of the same kind fills four parts, and the fourth ends by saying that 3808 characters were cut.

Where a part ends deserves some care. Exception text is mostly stack frames, one per line, and a frame broken in the middle is hard to search for. So I look for the last line break in the back half of the window and end the part there, keeping the break with the part it closes. Restricting the search to the back half means a part is never less than about half full, so an early line break cannot waste the allowance. Without a break the part is simply full length.

The other place not to cut is between the two halves of a surrogate pair. Substring at a fixed length can do that today, and half a pair has no valid UTF-8 form. If the window would end inside a pair, the part is one character shorter and the pair moves whole to the next one. With a limit of 1 there is no room for a pair, so there the cut stays plain.

Odd settings must not loop or flood. With MaxLogSize at 0 no part can make progress, so I allow each text a single part, which then carries only the count of characters cut; the exception text is subject to that too, since the limit now covers it. A negative size still ends in an ArgumentOutOfRangeException from Substring as soon as there is text to cut. A MaxLogParts below 1 counts as 1. A null message becomes an empty string before any length is taken, and prints as empty just as it does now.

The sequence counter needs a decision. It is incremented after Syslog returns, so that a failed call leaves the number free for the next line. With several lines per entry, waiting until all are out would let a failure on the second part hand the same number to the next entry, and the two would then mix. So the number is spent once the first line has gone out. For a single line that is the present behaviour, and the counter now counts entries instead of lines.

I keep all this out of Syslog itself. EngineElkLogger calls Syslog directly with its own message and a priority from ConvertLogLevel, and it should get one call for one string as before. GameLog holds a SyslogLogger in a static field, and nothing about constructing or holding one changes. The comments on MaxLogSize, on the counter and at the top describe truncation and counting of lines, so they have to be brought in step.

A test should pin the unchanged line first: a short entry, a null message, and a message of exactly MaxLogSize characters. Then it should check the 5000-character case, that the parts of a text within the allowance join back to the original, that a line break in the back half ends a part, and that a surrogate pair across the boundary survives. It should also check the count of characters cut at the last part, and that the entry after a split one carries the next number. Because the lines end in a native call, the splitting is easiest to check through a small derived or reflective harness, and I keep it static and free of native state for that reason.

@@ -2,10 +2,11 @@
  * Formats Ixtarex.Logs entries into prefixed lines and sends them to a native syslog object. The
  * constructor creates that object through ConstructNative and InitSelf, Syslog reads it through
  * Self on each call, and Dispose destroys it once. EntryAdded builds each line from the entry, the
- * running sequence counter and the game application's arguments, truncates the message to
- * MaxLogSize characters and maps the level with ConvertLogLevel.
+ * running sequence counter and the game application's arguments, spreads text longer than
+ * MaxLogSize characters over several numbered lines and maps the level with ConvertLogLevel.
  */
 using System;
+using System.Collections.Generic;
 using Ixtarex.Logs;
 namespace Ixtarex.Engine
 {
@@ -13,10 +14,18 @@
 	{
 		#region Fields
 		/// <summary>
-		/// A length in characters applied by Substring in EntryAdded, not a byte count; only the
-		/// message is cut, so the full line can be longer.
+		/// Most characters of message and exception text that EntryAdded puts in one line, not a
+		/// byte count; longer text continues in further lines. The header and the part marker
+		/// are not counted, so the full line can be longer.
 		/// </summary>
 		public int MaxLogSize { get; set; } = 4048;
+
+		/// <summary>
+		/// Most lines that the message of a long entry may take, and likewise its exception
+		/// text; a value below 1 counts as 1. What does not fit is cut, and the last line of
+		/// that text says how many characters are missing.
+		/// </summary>
+		public int MaxLogParts { get; set; } = 4;
 		#endregion
 
 		#region Constructor
@@ -45,7 +54,8 @@
 
 		private bool disposed = false;
 		/// <summary>
-		/// Counts lines sent by this instance; it starts at 0 and prefixes every EntryAdded line.
+		/// Counts entries sent by this instance; it starts at 0 and prefixes every EntryAdded
+		/// line. All lines of a split entry carry the same number.
 		/// </summary>
 		private int sequence = 0;
 
@@ -121,6 +131,10 @@
 		#endregion
 
 		#region Instance functions
+		/// <summary>
+		/// Sends the given text in a single native call, whatever its length; only EntryAdded
+		/// applies MaxLogSize and MaxLogParts.
+		/// </summary>
 		public void Syslog(int priority, string log)
 		{
 			// Read first, so a disposed logger throws ObjectDisposedException before any native
@@ -134,6 +148,52 @@
 
 		#endregion
 		private bool autoDestroy = true;
+
+		#region Splitting of long text
+		/// <summary>
+		/// Cuts the text into at most maxParts pieces of at most maxLength characters. If text is
+		/// left over, the last piece ends with the number of characters cut.
+		/// </summary>
+		private static List<string> SplitText(string text, int maxLength, int maxParts)
+		{
+			// Without room for a single character no piece makes progress, so one is enough.
+			maxParts = maxLength < 1 ? 1 : Math.Max(1, maxParts);
+
+			var parts = new List<string>();
+			int start = 0;
+			while (start < text.Length && parts.Count < maxParts)
+			{
+				int length = FindPartLength(text, start, maxLength);
+				parts.Add(text.Substring(start, length));
+				start += length;
+			}
+
+			if (start < text.Length)
+			{
+				parts[parts.Count - 1] += $@" [{text.Length - start} characters cut]";
+			}
+			return parts;
+		}
+
+		private static int FindPartLength(string text, int start, int maxLength)
+		{
+			int rest = text.Length - start;
+			if (rest <= maxLength)
+				return rest;
+			// Too small to choose a better place for the cut.
+			if (maxLength < 2)
+				return maxLength;
+
+			// Prefer to end at a line break, so stack frames stay whole; only the back half is
+			// searched, so a piece is never less than about half full.
+			int lineEnd = text.LastIndexOf('\n', start + maxLength - 1, maxLength / 2);
+			if (lineEnd >= 0)
+				return lineEnd - start + 1;
+
+			// Half a surrogate pair has no valid UTF-8 form, so the pair moves to the next piece.
+			return char.IsSurrogatePair(text, start + maxLength - 1) ? maxLength - 1 : maxLength;
+		}
+		#endregion
 
 		#region Child class
 		/// <summary>
@@ -165,6 +225,35 @@
 			}
 		}
 
+		private string BuildHeader(LogEntry entry)
+		{
+			return $@"{sequence} [{GameApplication.Instance.Args.Slot}][{GameApplication.Instance.Args.Revision}][{GameApplication.Instance.Args.ServerType}][{entry.Level.ToString()}][{entry.Category}]";
+		}
+
+		/// <summary>
+		/// Returns one plain line if both texts fit in MaxLogSize together; otherwise each line
+		/// repeats the header and adds a marker such as [2/3].
+		/// </summary>
+		private List<string> BuildLines(string header, string message, string exceptionText)
+		{
+			var lines = new List<string>();
+			int textLength = message.Length + exceptionText.Length;
+			if (textLength == 0 || textLength <= MaxLogSize)
+			{
+				lines.Add($@"{header} {message} {exceptionText}");
+				return lines;
+			}
+
+			// Split separately, so a huge message cannot push the exception out of the log.
+			List<string> parts = SplitText(message, MaxLogSize, MaxLogParts);
+			parts.AddRange(SplitText(exceptionText, MaxLogSize, MaxLogParts));
+			for (int i = 0; i < parts.Count; i++)
+			{
+				lines.Add($@"{header} [{i + 1}/{parts.Count}] {parts[i]}");
+			}
+			return lines;
+		}
+
 		public void EntryAdded(LogEntry entry)
 		{
 			string exceptionString = "";
@@ -179,13 +268,18 @@
 				exceptionString += $@"Exception : {entry.Exception}";
 			}
 
-			// Example: with MaxLogSize 4048, a 5000-character message keeps its first 4048
-			// characters; a null message stays null and prints as empty in the line.
-			string logMessage = entry.Message != null && entry.Message.Length > MaxLogSize ? entry.Message.Substring(0, MaxLogSize) : entry.Message;
-                    Syslog(ConvertLogLevel(entry.Level), $@"{sequence} [{GameApplication.Instance.Args.Slot}][{GameApplication.Instance.Args.Revision}][{GameApplication.Instance.Args.ServerType}][{entry.Level.ToString()}][{entry.Category}] {logMessage} {exceptionString}");
-                    // Incremented only after Syslog returns, so if Syslog throws, the same number
-                    // is used again for the next line.
-                    sequence++;
+			// Example: with MaxLogSize 4048, a 5000-character message without line breaks goes out
+			// as 4048 and 952 characters; a null message prints as empty in the line.
+			int priority = ConvertLogLevel(entry.Level);
+			List<string> lines = BuildLines(BuildHeader(entry), entry.Message ?? "", exceptionString);
+			for (int i = 0; i < lines.Count; i++)
+			{
+				Syslog(priority, lines[i]);
+				// Incremented once the first line is out: if that call throws, the same number is
+				// used again, but a number already in the log never goes to another entry.
+				if (i == 0)
+					sequence++;
+			}
 
         }
 
